Pending completion records can only be fetched for every workflow at once, both the full list and the ready-to-run list. A caller working on one workflow has to sift through everyone's records itself. It should be possible to ask for just one workflow's pending completions.

Both RetrievePendingCompletionData overloads run a CommandBuilder completion query and map each row with Read. Every mapped InstanceCompletionData is added to the list unconditionally. The only narrowing available is the time frame, so the result always spans all workflows. An operations caller loops over the parameterless overload and probably wants only the records that belong to the workflow it is dealing with. Today it gets everything, and every consumer would have to repeat the same WorkflowID check.

The cleanest place for a database-side filter would be the query itself. However, the two builders, BuildRetrieveInstanceCompletionContexts and BuildRetrieveInstanceCompletionContextsReadyToRun, are called with only the command and false. Giving them a workflow parameter would mean changing the SQL they build for every database dialect outside this class. This class already materializes the full list before returning, so filtering each mapped item on its WorkflowID costs nothing in connection lifetime. It also keeps the stored queries and their column order untouched. I add an optional `int? workflowId` parameter to both overloads, defaulting to null, and keep an item only when the filter is null or matches.

Existing calls stay as they are. The empty-argument call still binds to the parameterless overload, since the DateTime overload needs a DateTime. A DateTime argument still binds only to the time-frame overload, and an int argument converts to int? but not to DateTime, so no call is ambiguous. With no filter, the lists are identical to today's, in the same order. The summaries need updating to mention the new filter.

As an example, say the query returns records with WorkflowID 3, 7 and 3. Today both overloads return all three. With the new lines and no argument they still return all three. With workflowId 3 they return the two records for workflow 3 in query order, and with workflowId 9 they return an empty list. A test should cover the null case unchanged, a matching id, and an id with no records, for both overloads.

@@ -657,9 +657,10 @@
 
 		/// <summary>
 		/// Returns the completion records CommandBuilder selects as ready to run for timeFrame. The
-		/// list is materialized before the connection closes, and each row is mapped by Read.
+		/// list is materialized before the connection closes, and each row is mapped by Read. When
+		/// workflowId is given, only records whose WorkflowID matches it are returned.
 		/// </summary>
-		internal IEnumerable<InstanceCompletionData> RetrievePendingCompletionData(DateTime timeFrame)
+		internal IEnumerable<InstanceCompletionData> RetrievePendingCompletionData(DateTime timeFrame, int? workflowId = null)
 		{
 			List<InstanceCompletionData> list = new List<InstanceCompletionData>();
 			using (DbConnection connection = this.CreateSqlConnection())
@@ -674,7 +675,10 @@
 						{
 							var item = new InstanceCompletionData();
 							Read(item, reader);
-							list.Add(item);
+							if (workflowId == null || item.WorkflowID == workflowId.Value)
+							{
+								list.Add(item);
+							}
 						}
 					}
 				}
@@ -683,9 +687,10 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, but with no time_frame parameter.
+		/// Same as the overload above, but with no time_frame parameter. The optional workflowId
+		/// filter works the same way.
 		/// </summary>
-		internal IEnumerable<InstanceCompletionData> RetrievePendingCompletionData()
+		internal IEnumerable<InstanceCompletionData> RetrievePendingCompletionData(int? workflowId = null)
 		{
 			List<InstanceCompletionData> list = new List<InstanceCompletionData>();
 			using (DbConnection connection = this.CreateSqlConnection())
@@ -699,7 +704,10 @@
 						{
 							var item = new InstanceCompletionData();
 							this.Read(item, reader);
-							list.Add(item);
+							if (workflowId == null || item.WorkflowID == workflowId.Value)
+							{
+								list.Add(item);
+							}
 						}
 					}
 				}
